Several built-in messages on the Stock Assembly Order screens are wrong. The read-only errors for save, cancel, edit and import name Stock Assembly, which is a different document. The prompt for deleting selected records is not a question, and the edit, view and delete prompts for listed orders speak of a single order. Other level-change, import-format, transfer, cancel, uncancel, drag, deletion and row-count messages have broken grammar or stray spacing. Correct the default English so each message says what it means. Message identifiers, placeholders and their order must stay as they are.

These members carry the default English that the Stock Assembly Order screens show, so a wrong word in an attribute is a wrong message on screen. There is no branching to get wrong here; the faults are in the strings themselves. They range from naming the wrong document to sentences that do not parse, and I treat them as one job: each message should say what its member name and its placeholders promise.

The most misleading group is the four read-only errors. ErrorMessage_CannotSave reads "Cannot save read-only Stock Assembly.", and the cancel, edit and import texts follow the same pattern. The enclosing set of messages is about Stock Assembly Orders, and the prompts right below say "Stock Assembly Order {0}". The transfer message shows that Stock Assembly is a separate thing to which order items are moved. Someone blocked from saving a read-only order is therefore told about another document. All four should say Stock Assembly Order, and their comment should state why the distinction matters, because the two names are easy to swap again.

That same distinction means I must not replace the phrase everywhere. ErrorMessage_NotAllowDeleteCauseAlreadyTransfer really does refer to Stock Assembly as the destination, so there I only repair the verbs. I settle on "{0} already transferred to Stock Assembly. You are not allowed to delete the item(s) here." I avoid "has been" because I do not know whether callers pass one item or several, and the shorter form reads correctly for both. {0} still opens the sentence, so the comment above it remains true.

The confirmation prompts are the next concern. ConfirmMessage_DeleteSelectedRecord ends in a full stop and says "Are you sure to delete", although it asks for a yes or no before a deletion; it becomes a proper question. ConfirmMessage_ChangeLevel has "Are you sure want change to", with words missing. The cancel and uncancel prompts leave a space before the question mark, while the delete prompt beside them does not. With order number SA-7, cancel gives "Do you really want to cancel Stock Assembly Order SA-7 ?" today and will give "Do you really want to cancel Stock Assembly Order SA-7?". The comment that describes the spacing difference becomes false, so it has to change too.

The prompts for listed orders have a number problem as well. The find form asks ConfirmMessage_EditFollowingStockAssemblyOrder only when more than one document key is selected, and passes the selected document numbers into {0}. So the singular "the following Stock Assembly Order ?" is wrong every time that call shows it. The view and delete prompts are probably used in a similar way, but I have not confirmed that they never cover a single order. "Stock Assembly Order(s)?" is right in either case and matches the "record(s)" and "row(s)" style used elsewhere in these texts.

For that edit prompt, passing "SA-1, SA-2" currently yields "Are you sure you want to edit the following Stock Assembly Order ?", then a line break, a space and the two numbers. Afterwards the first line ends in "Stock Assembly Order(s)?" and the second line is the same as before. I keep the newline and the leading space deliberately: they are layout, the comment documents them, and nothing about them is wrong.

The remaining strings are plain language faults. The import-format text says "an Stock Assembly Order". The transfer refusal says "less then 1, can't be transfer", which becomes "less than 1, so it cannot be transferred." The drag failure becomes "Failed to drag the data because the multilevel status does not match." ShowMessage_DeleteSuccessfully pairs "Record" with "were", so it takes "Record(s)". For a count of 2, the total message goes from "2 record(s) are successfully deleted" to "2 record(s) were successfully deleted.", and the row estimate gets "If applied, a total of". The comments over those last two quote the filled-in text, so their examples must move with it. I leave ShowMessage_RecordsNotExist alone, since its meaning is already clear.

I considered adding new members with better texts and retiring the old ones, but that would leave every existing caller on the faulty wording. Correcting the attributes reaches all callers without touching them. It also avoids renumbering, since members have no explicit values; I neither rename, reorder nor insert any. Names such as ErrorMessage_NotAllowDeleteCauseAlreadyTransfer are awkward too, but users never see them and other code probably refers to them.

The one thing to check outside these strings is how translations are matched. If the localizer looks them up by member, which is probably how it works, existing translations carry on unaffected. If it matches on the default English instead, entries for the reworded messages would need updating with them. An installation that keeps its own copy of the English texts might also go on showing the old ones until that copy is refreshed.

A test should pin the parts that matter rather than only spelling. Each of the four read-only messages should contain "Stock Assembly Order", while the already-transferred message should still name Stock Assembly without "Order". The confirmation prompts touched here should each contain a question mark with no space before it. Every reworded text that takes {0} should still contain it exactly once, and those without a placeholder should gain none. Formatting the edit prompt with two document numbers should also confirm that they still begin on the second line after one space.

@@ -21,11 +21,11 @@
         /// ConfirmMessage_ChangeLevel and ConvertToLevel both take a level name in {0}; the
         /// question form and the caption form are separate members.
         /// </summary>
-        [DefaultString("Are you sure want change to {0} level? (It will follow the item BOM maintenance)")]
+        [DefaultString("Are you sure you want to change to {0} level? (It will follow the item BOM maintenance)")]
         ConfirmMessage_ChangeLevel,
         [DefaultString("Convert To {0} Level")]
         ConvertToLevel,
-        [DefaultString("Not a valid Tab Delimited Text Format or not an Stock Assembly Order import text format.")]
+        [DefaultString("Not a valid Tab Delimited Text Format or not a Stock Assembly Order import text format.")]
         ShowMessage_InvalidTextFormat,
         /// <summary>
         /// {0} is the column and {1} the row, so column 3, row 7 reads "Invalid number format at
@@ -176,7 +176,7 @@
         /// <summary>
         /// {0} opens the sentence and names what has already been transferred to Stock Assembly.
         /// </summary>
-        [DefaultString("{0} already transfer to Stock Assembly. You are not allow to delete the item(s) here.")]
+        [DefaultString("{0} already transferred to Stock Assembly. You are not allowed to delete the item(s) here.")]
         ErrorMessage_NotAllowDeleteCauseAlreadyTransfer,
         [DefaultString("One of the records was deleted, operation aborted.")]
         ErrorMessage_OperationAborted,
@@ -186,44 +186,47 @@
         ErrorMessage_InvalidItemCost,
         [DefaultString("Invalid Overhead Cost.")]
         ErrorMessage_InvalidOverheadCost,
-        [DefaultString("Remaining Qty for this record is less then 1, can't be transfer.")]
+        [DefaultString("Remaining Qty for this record is less than 1, so it cannot be transferred.")]
         ErrorMessage_CannotTransferCauseRemainingQty,
         [DefaultString("Please select a row and specify New Qty.")]
         ErrorMessage_SelectRowAndSpecifyQty,
         /// <summary>
-        /// The four read-only messages differ only in the verb: save, cancel, edit and import.
-        /// </summary>
-        [DefaultString("Cannot save read-only Stock Assembly.")]
+        /// The four read-only messages differ only in the verb: save, cancel, edit and import. They
+        /// name the Stock Assembly Order itself; Stock Assembly alone is the separate document that
+        /// items are transferred to.
+        /// </summary>
+        [DefaultString("Cannot save read-only Stock Assembly Order.")]
         ErrorMessage_CannotSave,
-        [DefaultString("Cannot cancel read-only Stock Assembly.")]
+        [DefaultString("Cannot cancel read-only Stock Assembly Order.")]
         ErrorMessage_CannotCancel,
-        [DefaultString("Cannot edit read-only Stock Assembly.")]
+        [DefaultString("Cannot edit read-only Stock Assembly Order.")]
         ErrorMessage_CannotEdit,
-        [DefaultString("Cannot import into read-only Stock Assembly.")]
+        [DefaultString("Cannot import into read-only Stock Assembly Order.")]
         ErrorMessage_CannotImport,
         /// <summary>
-        /// {0} follows the words Stock Assembly Order; the cancel and uncancel prompts below put a
-        /// space before their question mark, while this one does not.
+        /// {0} follows the words Stock Assembly Order, and the question mark comes straight after
+        /// it; the cancel and uncancel prompts below are built the same way.
         /// </summary>
         [DefaultString("Do you really want to delete Stock Assembly Order {0}?")]
         ConfirmMessage_DeleteStockAssemblyOrder,
-        [DefaultString("Do you really want to cancel Stock Assembly Order {0} ?")]
+        [DefaultString("Do you really want to cancel Stock Assembly Order {0}?")]
         ConfirmMessage_CancelStockAssemblyOrderAction,
-        [DefaultString("Do you really want to uncancel Stock Assembly Order {0} ?")]
+        [DefaultString("Do you really want to uncancel Stock Assembly Order {0}?")]
         ConfirmMessage_UncancelStockAssemblyOrderAction,
-        [DefaultString("Are you sure to delete the selected record(s).")]
+        [DefaultString("Are you sure you want to delete the selected record(s)?")]
         ConfirmMessage_DeleteSelectedRecord,
         /// <summary>
         /// These three prompts put a newline and a space before {0}, so the text filled into {0}
-        /// starts on the next line, indented by one space.
-        /// </summary>
-        [DefaultString("Are you sure you want to edit the following Stock Assembly Order ?\n {0}")]
+        /// starts on the next line, indented by one space. {0} can list several document numbers,
+        /// so the texts say Order(s).
+        /// </summary>
+        [DefaultString("Are you sure you want to edit the following Stock Assembly Order(s)?\n {0}")]
         ConfirmMessage_EditFollowingStockAssemblyOrder,
-        [DefaultString("Are you sure you want to view the following Stock Assembly Order ?\n {0}")]
+        [DefaultString("Are you sure you want to view the following Stock Assembly Order(s)?\n {0}")]
         ConfirmMessage_ViewFollowingStockAssemblyOrder,
-        [DefaultString("Are you sure you want to delete the following Stock Assembly Order ?\n {0}")]
+        [DefaultString("Are you sure you want to delete the following Stock Assembly Order(s)?\n {0}")]
         ConfirmMessage_DeleteFollowingStockAssemblyOrder,
-        [DefaultString("Record were successfully deleted.")]
+        [DefaultString("Record(s) were successfully deleted.")]
         ShowMessage_DeleteSuccessfully,
         [DefaultString("No record was selected.")]
         ShowMessage_RecordNotSelected,
@@ -231,22 +234,22 @@
         ShowMessage_NoOutstandingStockAssemblySelected,
         [DefaultString("Cannot find record, the record might be deleted.")]
         ShowMessage_RecordsNotExist,
-        [DefaultString("Fail to drag the data, because multilevel status is not matched.")]
+        [DefaultString("Failed to drag the data because the multilevel status does not match.")]
         ShowMessage_MultilevelStatusNotMatched,
         [DefaultString("No Stock Assembly Order record is selected.")]
         ShowMessage_NoStockAssemblyOrderSelected,
         [DefaultString("No Stock Assembly Order Detail record is selected.")]
         ShowMessage_NoStockAssemblyOrderDetailSelected,
         /// <summary>
-        /// {0} is a count: 2 gives "2 record(s) are successfully deleted".
-        /// </summary>
-        [DefaultString("{0} record(s) are successfully deleted")]
+        /// {0} is a count: 2 gives "2 record(s) were successfully deleted.".
+        /// </summary>
+        [DefaultString("{0} record(s) were successfully deleted.")]
         ShowMessage_TotalDeletedSuccessfully,
         /// <summary>
         /// {0} is the number of rows, and the whole text is wrapped in parentheses: 5 gives "(If
-        /// apply, total 5 row(s) will be updated.)".
-        /// </summary>
-        [DefaultString("(If apply, total {0} row(s) will be updated.)")]
+        /// applied, a total of 5 row(s) will be updated.)".
+        /// </summary>
+        [DefaultString("(If applied, a total of {0} row(s) will be updated.)")]
         ShowMessage_TotalRowsUpdated,
         [DefaultString("Stock Assembly Order Listing")]
         Code_StockAssemblyOrderListing,
